The layout table in the chord dialog is built in a clumsy way. Each string's cell is chosen in an if/else, padded by a one-space-at-a-time loop, and the log box's text is rewritten once per layout line. The code should be simpler, and the output must stay exactly the same.

Today, `timer1_Tick` builds each layout line cell by cell. An if/else appends "x" for -1 or the number otherwise, then a `while` loop adds single spaces until the line is `i * 3 + 3` characters long. The pad-to-width logic sits inside the else branch's comment but applies to both branches, which is confusing to read. After each line, `tbLog.Text` is read back and reassigned, so a read-only multiline control is rewritten once per layout instead of once per tick.

I want to pick the cell text in a single conditional expression and use `String.PadRight(i * 3 + 3)` in place of the while loop. `PadRight` pads to a total width and never truncates, which is exactly what the loop does. Building a separate fixed-width cell and padding each cell to 3 would differ if a value ever printed wider than three characters, so I keep the padding cumulative. For the text box, I collect all lines in a local string and assign `tbLog.Text` once after the loop. Pulling the formatting into its own method would also work, but it would move more code than the awkwardness justifies.

The results must stay identical. For [-1,3,2,0,1,0] the first cell is "x" padded to "x  ", then "x  3" is padded to "x  3  ", and so on. The line comes out as "x  3  2  0  1  0  ", the same as the old loop gives, followed by "\r\n". An empty `Layout` list still leaves the log empty, since the collected text starts as "". If anything throws inside the loop, such as a layout shorter than `StringCount`, the catch still sets `tbLog.Text` to the exception message. The old partial text was overwritten in that case anyway, so the final display does not change. The comments about -1 and the padding example stay, moved next to the merged lines so they describe both cases.

A test should pin the exact line text for a few layouts, including one with -1 and one with two-digit frets such as 10. It should also pin that the log ends with "\r\n" after each layout.

@@ -162,7 +162,7 @@
                 chordLayout.SearchLayouts(tbChordIn.Text);
                 tbChordOut.Text = chordLayout.Chord.Name;
 
-                tbLog.Text = "";
+                string logText = "";
                 string tbLogString;
                 int i;
                 foreach (List<int> layout in chordLayout.Layout)
@@ -171,21 +171,14 @@
                     for (i = 0; i < chordLayout.Fingerboard.StringCount; i++)
                     {
                         // A value of -1 prints as "x"; any other value prints as its number.
-                        if (layout[i] == -1)
-                        {
-                            tbLogString = tbLogString + "x";
-                        }
-                        else
-                        {
-                            // After string i the line is padded with spaces to (i+1)*3 characters,
-                            // so [-1,3,2,0,1,0] gives "x  3  2  0  1  0  ".
-                            tbLogString = tbLogString + layout[i].ToString();
-                        }
-                        while (tbLogString.Length < i * 3 + 3) tbLogString = tbLogString + " ";
+                        // After string i the line is padded with spaces to (i+1)*3 characters,
+                        // so [-1,3,2,0,1,0] gives "x  3  2  0  1  0  ".
+                        string cell = layout[i] == -1 ? "x" : layout[i].ToString();
+                        tbLogString = (tbLogString + cell).PadRight(i * 3 + 3);
                     }
-                    tbLogString = tbLogString + "\r\n";
-                    tbLog.Text = tbLog.Text + tbLogString;
+                    logText = logText + tbLogString + "\r\n";
                 }
+                tbLog.Text = logText;
 
 
 
